In CompoundGroup, the green, blue and purple rows each carry their own full copy of the rich-text title markup and of the rule that forms the task opcode. The three copies differ only in a few values, so any change to the title wording, outline or opcode rule has to be made three times, and a slip in one case would leave a single row looking different or unable to match its tasks. State each rule once and leave only the differing values per type. Every field must keep exactly the value it has today, including for types the switch does not handle.

Each case in the CompoundGroup constructor assigns the same six fields: name, maxCount, addCount, color, title and opcode. Four of those are plain data that really does vary by type. The other two are built by a rule, and the rule is written out in full three times. The title is a long string with an effect tag, a nested font tag and the name in the middle, and the opcode is always "uhcc" followed by quality.

The title is the worse of the two. Its three copies differ only in the outline colour and the font colour, plus the name that is already a variable, but those differences sit in the middle of a long literal where they are hard to spot. If someone widens the outline offset in the green copy and misses the purple one, nothing fails; one row simply looks different. The opcode carries more risk, because the comment beside the green copy says it must equal Task.OpCode for the claim button to find the player's tasks. That warning appears only in the green case, although it applies equally to blue and purple.

I want each case to state its values and nothing else. A private method, Fill, takes the name, the two counts, the row colour and the two markup colours, assigns the plain fields, and builds title and opcode. Each case becomes a single call followed by its break. The opcode comment moves to the one place where the opcode is formed, so it covers all three types. I also extend the class summary to say which part supplies values and which part builds text, since that split is what a later maintainer needs to know first.

The tempting shorter route is to leave the assignments in the cases and build title and opcode once after the switch. That would alter the result for a type the switch does not handle. The summary promises that the fields keep their defaults there, so title and opcode are null today; code after the switch would give such a type a title with an empty name and a real-looking opcode. Calling Fill only from the handled cases keeps the promise. A static table keyed by type would also work, but it needs a lookup for missing types and a second structure to hold the values, which is more machinery than three rows justify.

Order matters in one respect. Fill reads quality to form the opcode, so quality has to be set before the switch runs. The present cases already read it at the same point, so the call needs nothing new, and I note the dependency above the method. Several parameters share names with fields, so those assignments need the this qualifier; without it a parameter would be assigned to itself and the field would stay empty.

Take green. Today its title is 合成, then an effect tag with color='#96de1e' x='1' y='1', then a font tag with color='#0c3f00' around 绿色, then the closing tags and 伙伴. With Fill receiving "#96de1e" and "#0c3f00", the concatenation yields the same characters, single quotes included, and maxCount and addCount are still 20 and 50. For purple the values are 3, 500, "#e89ce8" and "#00184e", and the title again comes out identical. If quality were 2, the opcode would be "uhcc2" both before and after.

Blue and purple share the font colour "#00184e". I pass it in both calls rather than giving it a default, because green uses another value and an implied colour would hide one of the things that tells the rows apart.

The fields stay public with the same names and types, and the constructor still takes only a CompoundType. The adventure and diamond screens open this screen through UIManager.Replace without passing any row data, so they are unaffected. A test should construct a group for each of the three types and compare all six fields with literal expected values, the full title string above all. It should also construct one from an unhandled enum value and check that name, title and opcode are null and both counts are zero.

@@ -11,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-type constants for one list row; the fields keep their defaults for any CompoundType the
-/// constructor's switch does not handle.
+/// Per-type constants for one list row. The constructor's switch supplies the values that differ
+/// between types and Fill builds title and opcode from them; the fields keep their defaults for
+/// any CompoundType the switch does not handle.
 /// </summary>
 public class CompoundGroup
 {
@@ -35,34 +36,37 @@
         switch (type)
         {
             case CompoundType.GREEN:
-                name = "绿色";
-                maxCount = 20;
-                addCount = 50;
-                color = new Color(0x32 / 255.0f, 0xFA / 255.0f, 0x32 / 255.0f);
-                title = "合成<effect style='outline' color='#96de1e' x='1' y='1'><font color='#0c3f00'>" + name + "</font></effect>伙伴";
-                // opcode is "uhcc" followed by quality, and it must equal Task.OpCode of the
-                // player's compound tasks for the claim button to find them.
-                this.opcode = "uhcc" + quality;
+                Fill("绿色", 20, 50,
+                    new Color(0x32 / 255.0f, 0xFA / 255.0f, 0x32 / 255.0f),
+                    "#96de1e", "#0c3f00");
                 break;
 
             case CompoundType.BLUE:
-                name = "蓝色";
-                maxCount = 10;
-                addCount = 150;
-                color = new Color(0x32 / 255.0f, 0xFA / 255.0f, 0xFA / 255.0f);
-                title = "合成<effect style='outline' color='#3ac9f5' x='1' y='1'><font color='#00184e'>" + name + "</font></effect>伙伴";
-                this.opcode = "uhcc" + quality;
+                Fill("蓝色", 10, 150,
+                    new Color(0x32 / 255.0f, 0xFA / 255.0f, 0xFA / 255.0f),
+                    "#3ac9f5", "#00184e");
                 break;
 
             case CompoundType.PURPLE:
-                name = "紫色";
-                maxCount = 3;
-                addCount = 500;
-                color = new Color(0xFA / 255.0f, 0x96 / 255.0f, 0xFA / 255.0f);
-                title = "合成<effect style='outline' color='#e89ce8' x='1' y='1'><font color='#00184e'>" + name + "</font></effect>伙伴";
-                this.opcode = "uhcc" + quality;
+                Fill("紫色", 3, 500,
+                    new Color(0xFA / 255.0f, 0x96 / 255.0f, 0xFA / 255.0f),
+                    "#e89ce8", "#00184e");
                 break;
         }
+    }
+
+    // Called only for the types the switch handles, and only after quality is set, because opcode
+    // is built from it.
+    private void Fill(string name, int maxCount, int addCount, Color color, string outlineColor, string fontColor)
+    {
+        this.name = name;
+        this.maxCount = maxCount;
+        this.addCount = addCount;
+        this.color = color;
+        title = "合成<effect style='outline' color='" + outlineColor + "' x='1' y='1'><font color='" + fontColor + "'>" + name + "</font></effect>伙伴";
+        // opcode is "uhcc" followed by quality, and it must equal Task.OpCode of the player's
+        // compound tasks for the claim button to find them.
+        opcode = "uhcc" + quality;
     }
 }
 
